When a bar comparison line is loaded from XML, its re-registration with the bars or segments it belongs to is spelled out in full four times, differing only in which container is meant. A slip in one copy would leave a line registered at one end and not the other. State that sequence once, with loading behaving exactly as it does today.

At the end of ReadBarComparisonLineParametersBarSpecific, after UpdateLine has run, a line that is not on a line chart is registered again with its containers. A stacked line uses StartBar and EndBar, any other line uses StartSegment and EndSegment. For each of those four properties the code makes the same three calls, RemoveLine, InsertLine and UpdateBarComparisonLinesCollection, and repeats the cast to IBarComparisonLinesContainer every time. That makes twelve nearly identical statements in which only the property name varies. The order matters, since dropping the line before inserting it presumably prevents a double entry, yet nothing ties the four copies together. Someone who adjusts the sequence has to find all of them, and a StartBar left where EndBar belongs is easy to miss.

I want the three calls in one private method that takes the container and the line, leaving the branches to say only which containers apply. The sentence describing the drop, insert and refresh then belongs on that method, while the comment at the branch keeps the rule about bars, segments and line charts. The cast stays at the call, because StartBar and StartSegment are handled as containers only through it, and the new method can then take the interface directly.

I considered picking a start and an end container first and looping over the pair. That is shorter still, but it would cast the end container before any work is done on the start one, so a failing cast at the end would surface earlier than it does now. Two separate calls per branch keep the present order: the start container is completely finished before the end one is touched. Collapsing the stacked and non-stacked branches would also hide the one distinction worth reading there.

Take a stacked line running from the bar with column index 0 to the bar with column index 2. Today bar 0 gets RemoveLine, InsertLine and UpdateBarComparisonLinesCollection, then bar 2 gets the same three. With the shared method the six calls are the same, in the same order and with the same argument. For a line that is not stacked, the start segment and then the end segment get them. If both ends were the same object, it would go through the sequence twice, as it does now. A line chart still skips all of it. A null container still fails on the RemoveLine call, because casting null succeeds.

One small difference is that each property is now read once per container instead of three times. That is only safe if RemoveLine and InsertLine do not reassign the line's own ends; they probably do not, but it should be checked. The method that restores the line keeps its signature, so the call that passes comparisonLine, bb_scatChart and iter.Current is unaffected, and the XML format is not involved. A test should load one stacked and one clustered line and pin down that each end holds the line exactly once afterwards, and that a line chart's line is registered nowhere by this step.

@@ -395,27 +395,18 @@
             barComparisonLine.CheckIfLineFromBeginToEnd(((IBarChartPolicy)chartPolicy).BarsDisplayOrder, false);
             barComparisonLine.UpdateLine(chartPolicy, ((IBarChartPolicy)chartPolicy).BarsDisplayOrder, false);
             // Line charts are not registered with any container. Stacked lines register on their
-            // start and end bars, and other lines register on their start and end segments. Each
-            // container drops the line, inserts it again and then refreshes its collection.
+            // start and end bars, and other lines register on their start and end segments.
             if (!barComparisonLine.IsLineChart)
             {
                 if (barComparisonLine.IsStacked)
                 {
-                    ((IBarComparisonLinesContainer)barComparisonLine.StartBar).RemoveLine(barComparisonLine);
-                    ((IBarComparisonLinesContainer)barComparisonLine.StartBar).InsertLine(barComparisonLine);
-                    ((IBarComparisonLinesContainer)barComparisonLine.StartBar).UpdateBarComparisonLinesCollection();
-                    ((IBarComparisonLinesContainer)barComparisonLine.EndBar).RemoveLine(barComparisonLine);
-                    ((IBarComparisonLinesContainer)barComparisonLine.EndBar).InsertLine(barComparisonLine);
-                    ((IBarComparisonLinesContainer)barComparisonLine.EndBar).UpdateBarComparisonLinesCollection();
+                    this.ReregisterBarComparisonLine((IBarComparisonLinesContainer)barComparisonLine.StartBar, barComparisonLine);
+                    this.ReregisterBarComparisonLine((IBarComparisonLinesContainer)barComparisonLine.EndBar, barComparisonLine);
                 }
                 else
                 {
-                    ((IBarComparisonLinesContainer)barComparisonLine.StartSegment).RemoveLine(barComparisonLine);
-                    ((IBarComparisonLinesContainer)barComparisonLine.StartSegment).InsertLine(barComparisonLine);
-                    ((IBarComparisonLinesContainer)barComparisonLine.StartSegment).UpdateBarComparisonLinesCollection();
-                    ((IBarComparisonLinesContainer)barComparisonLine.EndSegment).RemoveLine(barComparisonLine);
-                    ((IBarComparisonLinesContainer)barComparisonLine.EndSegment).InsertLine(barComparisonLine);
-                    ((IBarComparisonLinesContainer)barComparisonLine.EndSegment).UpdateBarComparisonLinesCollection();
+                    this.ReregisterBarComparisonLine((IBarComparisonLinesContainer)barComparisonLine.StartSegment, barComparisonLine);
+                    this.ReregisterBarComparisonLine((IBarComparisonLinesContainer)barComparisonLine.EndSegment, barComparisonLine);
                 }
             }
             // The label is found by matching its DisplayOrder attribute against the enum name.
@@ -425,6 +416,20 @@
             {
                 InitializeGenericLabelFromXPath(barComparisonLine.Label, labelNodeIterator.Current);
             }
+        }
+
+        /// <summary>
+        /// Registers the line anew with one of its containers: the container drops the line,
+        /// inserts it again and then refreshes its collection.
+        /// </summary>
+        /// <param name="container">The bar or segment at one end of the line.</param>
+        /// <param name="barComparisonLine">The bar comparison line.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReregisterBarComparisonLine(IBarComparisonLinesContainer container, BarComparisonLine barComparisonLine)
+        {
+            container.RemoveLine(barComparisonLine);
+            container.InsertLine(barComparisonLine);
+            container.UpdateBarComparisonLinesCollection();
         }
 
         /// <summary>
